The transformation cut scene script repeats itself in ways that make it easy to break. The camera swap is written out twice in mirror image, the fade length appears separately in the fade and in the wait that must match it, the player animation steps repeat one call, and the time scale logic has two near-identical branches that hinge on the text of an enum member's name. Please simplify this so each rule is stated once and renaming that member cannot silently switch slow motion off. Playback, timing, step names and inspector fields must stay exactly as they are.

The part of this script I worry about most is the end of Update. It decides between two assignments to Time.timeScale by calling ToString on slowMotion and comparing the result with the literal "enable". If someone renames that enum member, everything still compiles, the comparison is simply never true again, and the scene quietly runs on the plain skipScale branch. The present comment admits as much, which tells me the weakness is known and only documented.

The two branches also say nearly the same thing. One assigns the curve value times skipScale, the other assigns skipScale alone. The press multiplier is therefore written twice, and anyone adjusting how a press speeds up the scene has to remember both. The only real difference between them is the base value: the curve when slow motion is on, and 1 when it is off.

So I split out that base value. A small method, BaseTimeScale, returns the curve evaluated at the time since Start when slowMotion equals SlowMotionType.enable, and 1 otherwise. Update then has a single assignment, the base times skipScale. Comparing the enum value directly means a rename either goes through the reference or fails to compile, which is the behaviour I want. It also avoids building a string on each frame, though that is a side benefit and not the reason.

Some values confirm the equivalence. With slowMotion set to enable, a curve value of 0.25 and no press, the present code gives 0.25 times 1, which is 0.25; the new code gives the same product. After a press skipScale is 3, so both give 0.75. With slowMotion set to none, the present code assigns 1 before a press and 3 after it, and the new code assigns 1 times 1 and 1 times 3. Multiplying by exactly 1 does not disturb a float, so there is no rounding to consider.

An enum field can hold a number with no matching member, for example from an old serialized value. Today ToString gives digits for such a value, the text comparison fails and the plain branch runs. The direct comparison also fails, and the base is 1. The odd case lands in the same place as before.

The elapsed time currently lives in the field _time, which Update assigns at its top and uses only further down in the same call. It is really a temporary, so I compute Time.time minus timeOffset where the curve is evaluated and drop the field. timeOffset itself stays, since it carries the start moment across frames. The field is private and has no serialization attribute, so nothing saved in a scene depends on it.

The camera swap is the next repetition. Start disables cameraPlayer and enables cameraCutscene, and SwitchCameras does the opposite. The rule underneath is that exactly one of the two renders, but it is only implied by two pairs of lines agreeing. I put it in one method taking a bool, which gives cameraPlayer the argument and cameraCutscene its negation. Start passes false, leaving the player camera off and the cut-scene camera on; SwitchCameras passes true and gets the reverse. Both places already touch cameraPlayer first, so the order of the assignments holds as well.

I considered having Start and SwitchCameras share more, such as the HUD flag, but that would be wrong. StopCutScene is documented as restoring no cameras, and it is the one that clears IsCutSceneWork. Handing back the view and freeing the HUD are separate moments, so a combined enter and leave method would blur a distinction that the scene relies on. The shared piece is the cameras alone.

SwitchCameras has to keep its name and its lack of parameters. The scene table registers this scene with SirenixTransformation, PrickleMonster_Enable and SwitchCameras as strings, so a rename there would not be caught by the compiler. The other step methods are probably reached by name too, from animation events, so I treat every existing method name as fixed and add only private helpers beneath them. For the same reason I leave CutSceneEnd as its own coroutine, although it could be folded into the end of StopCutScene.

The three player steps each call SetBool on playerAnimator with a different flag and the constant true. None of them ever lowers a flag. A helper that takes only the flag name states that once, and the steps keep nothing but the name that distinguishes them. The strings "StartRunTrigger", "TransformationTrigger" and "Flight_idle" must stay character for character, because the animator looks its parameters up by them. I leave them inline instead of making constants, since each is used in a single place here.

For the fade, FadeIn passes 0.5f to GameUtils.FadeTexture, and StopCutScene separately waits 0.5f before hiding the texture. These are one decision written twice: lengthen only the fade and the overlay would vanish before it is fully black. A constant, FadeDuration, now feeds both. It is a constant and not a serialized field because nobody asks for tuning in the inspector, and a new inspector value would be one more thing a scene could get wrong.

Nearby there is some smaller noise. The fade object is reached through fadeTexture.transform.gameObject, which is the same object as fadeTexture.gameObject. The colours built from 0, 0, 0, 0 and 0, 0, 0, 1 are precisely Color.clear and Color.black. Replacing them makes FadeIn read as what it does, from transparent to black, with identical values.

StopCutScene also sets skipScale back to 1 just before setting Time.timeScale to 1. That reset has no effect: skiped is set to true at the top of the same coroutine, and Update returns on skiped before it touches skipScale. I remove it, so the field's description, 1 until any press and 3 afterwards, is plainly true. The assignment to Time.timeScale must stay, because with Update standing aside nothing in this flow would otherwise undo a scale of 3 or a slow curve value. That wait of half a second still runs in scaled time, as it does now.

A play mode test should pin the visible results more than the helpers. With slowMotion none, timeScale is 1 before a press, 3 after it, and still 3 once the press is released. With a flat curve at 0.25 it is 0.25 and then 0.75. After Start only cameraCutscene is enabled, and after SwitchCameras only cameraPlayer is. Finally, once FadeIn has run its course, timeScale is 1, the HUD flag is false and the fade object is inactive, even when the scene was sped up by a press.

@@ -25,7 +25,12 @@
             enable
         }
 
-        private float _time;
+        /// <summary>
+        /// Seconds FadeIn takes to reach black. StopCutScene waits just as long before it hides the
+        /// fade texture again, so both read the length from here.
+        /// </summary>
+        private const float FadeDuration = 0.5f;
+
         private float timeOffset;
         /// <summary>
         /// skiped ends Update's control of timeScale once StopCutScene starts. skipScale is 1 until
@@ -67,8 +72,7 @@
             _view = playerCustomization.GetComponent<PlayerView> ();
             playerController = playerCustomization.GetComponent<PlayerController> ();
 
-            cameraPlayer.enabled = false;
-            cameraCutscene.enabled = true;
+            RenderFromPlayerCamera (false);
             // Stays inactive from Start until PrickleMonster_Enable turns it on.
             prickleMonster.SetActive (false);
 
@@ -93,16 +97,20 @@
 
         }
         void PlayerCustomization_StartRunTrigger () {
-            playerAnimator.SetBool ("StartRunTrigger", true);
-
+            RaisePlayerFlag ("StartRunTrigger");
         }
         void PlayerCustomization_TransformationTrigger () {
-            playerAnimator.SetBool ("TransformationTrigger", true);
-
+            RaisePlayerFlag ("TransformationTrigger");
         }
         void Player_FlyIdleBossController () {
-            playerAnimator.SetBool ("Flight_idle", true);
-
+            RaisePlayerFlag ("Flight_idle");
+        }
+        /// <summary>
+        /// The player steps only ever raise their animator flag. Nothing in this class lowers one
+        /// again.
+        /// </summary>
+        void RaisePlayerFlag (string flagName) {
+            playerAnimator.SetBool (flagName, true);
         }
         void PlayerWind_Enable () {
             prf_wind_particle.Play ();
@@ -131,29 +139,36 @@
         /// hands rendering back to cameraPlayer.
         /// </summary>
         void SwitchCameras () {
-            cameraPlayer.enabled = true;
-            cameraCutscene.enabled = false;
+            RenderFromPlayerCamera (true);
+        }
+        /// <summary>
+        /// Keeps exactly one of the two cameras enabled: cameraPlayer when fromPlayer is true,
+        /// cameraCutscene otherwise.
+        /// </summary>
+        void RenderFromPlayerCamera (bool fromPlayer) {
+            cameraPlayer.enabled = fromPlayer;
+            cameraCutscene.enabled = !fromPlayer;
         }
         void FadeIn () {
-            fadeTexture.transform.gameObject.SetActive (true);
-            fadeTexture.color = new Color (0, 0, 0, 0);
-            GameUtils.FadeTexture (fadeTexture, new Color (0, 0, 0, 1), 0.5f, null);
+            fadeTexture.gameObject.SetActive (true);
+            fadeTexture.color = Color.clear;
+            GameUtils.FadeTexture (fadeTexture, Color.black, FadeDuration, null);
             StartCoroutine (StopCutScene ());
         }
         /// <summary>
         /// Sends no StopCutScene message and restores no cameras. It resets timeScale to 1 itself,
-        /// because Update returns early once skiped is set.
+        /// because Update returns early once skiped is set. skipScale needs no reset for the same
+        /// reason.
         /// </summary>
         IEnumerator StopCutScene () {
             skiped = true;
-            yield return new WaitForSeconds (0.5f);
+            yield return new WaitForSeconds (FadeDuration);
             _hudController.IsCutSceneWork = false;
 
             playerCustomization.GetComponent<Animation> ().enabled = false;
 
-            fadeTexture.transform.gameObject.SetActive (false);
-
-            skipScale = 1f;
+            fadeTexture.gameObject.SetActive (false);
+
             Time.timeScale = 1f;
             campaign.SendMessage ("StartWaitForTap");
             StartCoroutine (CutSceneEnd ());
@@ -165,9 +180,6 @@
 
         }
         void Update () {
-
-            _time = Time.time - timeOffset;
-
             if (skiped)
                 return;
 
@@ -175,13 +187,18 @@
                 skipScale = 3f;
             }
 
-            // The enum is compared by its name, so renaming the enable member silently falls back
-            // to the plain skipScale branch.
-            if (slowMotion.ToString () == "enable") {
-                Time.timeScale = slowMotionCurve.Evaluate (_time) * skipScale;
-            } else {
-                Time.timeScale = skipScale;
+            Time.timeScale = BaseTimeScale () * skipScale;
+        }
+        /// <summary>
+        /// The time scale before any press is taken into account: the curve at the scaled time
+        /// since Start when slow motion is enabled, otherwise 1.
+        /// </summary>
+        float BaseTimeScale () {
+            if (slowMotion == SlowMotionType.enable) {
+                return slowMotionCurve.Evaluate (Time.time - timeOffset);
             }
+
+            return 1f;
         }
     }
 }
